The composition map accumulates how many crystals to generate for each ionic composition, but offers no way to ask how many that makes altogether. Users planning a prediction run need that overall number, and a sum too large to represent must never come back as a misleadingly small one.

The class keeps one unsigned count per ionic composition, and its header describes accumulating those counts and deriving element and ion sets from the compositions. Nothing in that description covers the size of the whole run. The prediction file reader adds a numberOfCrystalToBeGenerated for each composition, so the sum is a meaningful figure: the number of crystals requested. Anyone who wants it today probably has to walk the entries and add them up on their own.

I want the sum to live beside the map, as a method called GetTotalCrystalGenerating that goes over the dictionary's Values. A running field would be the alternative, but it would have to be kept in step with every operation that touches the map, starting with Clear, which now only empties the dictionary. Computing on request cannot drift, and the number of compositions is probably small. The standard LINQ Sum has no overload for ulong, so a plain loop is the straightforward form.

With X added at 3 and again at 5, and Y added at 4, the map holds 8 and 4. At present there is no single call that yields 12; the new method returns it. An empty map, or one just cleared, gives 0 because the loop never runs. The awkward case is overflow: with ulong.MaxValue under X and 1 under Y, ordinary unchecked addition would wrap to 0 and look like an empty request. I make the addition checked, so that case throws an OverflowException, and the summary comment says so.

Clear and the lookup above it keep their behaviour, since the method only reads. The header comment should mention the total as well, because it summarises what the class offers. A test should pin down the 12 from repeated and distinct compositions, the 0 both before any Add and after Clear, and the exception for the overflowing pair.

@@ -1,7 +1,8 @@
 /*
  * Accumulates an unsigned count for each ionic chemical composition and derives the element and
- * ion sets that the stored compositions span. Add sums the counts of repeated compositions, and
- * Clone copies every entry into a new map.
+ * ion sets that the stored compositions span. Add sums the counts of repeated compositions,
+ * GetTotalCrystalGenerating sums the counts of all compositions, and Clone copies every entry
+ * into a new map.
  */
 using System.Collections;
 using ChemToolkit.Generic;
@@ -57,6 +58,21 @@
             return _ionicChemicalCompositions.ContainsKey(ionicChemicalComposition);
         }
 
+        /// <summary>
+        /// Sums the counts of all stored compositions; an empty map gives 0. Throws an
+        /// OverflowException if the sum does not fit in a ulong.
+        /// </summary>
+        public ulong GetTotalCrystalGenerating()
+        {
+            ulong result = 0;
+            foreach (ulong crystalGenerating in _ionicChemicalCompositions.Values)
+            {
+                result = checked(result + crystalGenerating);
+            }
+
+            return result;
+        }
+
         public void Clear()
         {
             _ionicChemicalCompositions.Clear();
